The water analysis conversions only run one way. A number entered under a unit code can be turned into its converted value, but nothing turns a converted value back into the number for that unit code, so a caller would have to keep its own copy of the factors. Please let both versions of the water analysis conversion, and the two unit code formulas beneath them, also run backwards on request. Unknown controls or unit codes should still give 0, the reverse result should not be rounded to a number of places, and existing calls must return what they do today.

The four water analysis methods take an input value and a unit code and give a converted value. GetConvertValue and GetConvertValueV2 hold the formulas, and the two WaterAnalysis methods choose the factors by control ID. All of them go in one direction only. If I hold a converted value and want the number a user would have typed under a given unit code, no argument asks for that.

Calling the present methods again does not help, because they simply convert a second time. With control A016 and code 01, 10 becomes 0.435. Passing 0.435 back in with the same arguments gives 0.0189225, which means nothing to anyone. The only way out today is for the caller to repeat the factor outside this class, and that copy can drift, especially as the V2 table differs slightly from the first one for A020 and A028.

The class already has a convention for this. GetInternationalValue carries an optional IsDivide argument that defaults to false, and DecimalTextBox passes true there when it wants to go from the shown value back to the stored one. I want the same name, the same default and the same last position on the water analysis methods, so that somebody who knows one half of the class can guess the other half.

The obvious way to do it is to thread the flag through every control case and then branch inside every unit code case. I don't like that. It touches each row of two tables, and each formula ends up written twice, once forwards and once backwards, with nothing forcing the pair to agree. A later correction to a factor or a fixed divisor could then fix one direction and miss the other.

There is a simpler property to lean on. Each formula is a plain multiple of its input: multiply by a factor, divide by 50, or return the input itself. There is no offset as there would be in a temperature conversion. So the forward result for an input of 1 is exactly the multiplier in force for that control and unit code, and dividing by it undoes the conversion. The reverse branch can ask the same method for the value of 1 and divide, which means the existing tables stay the only source of factors. That inner call leaves the flag at its default, so it takes the forward path and goes no deeper.

Working it through for A016 with code 01, the forward value of 1 is 0.0435, and 0.435 / 0.0435 gives 10. For GetConvertValue with code 02, the value of 1 is 1 / 50 = 0.02, so an input of 2 gives 100, which mirrors the example already in its comment. For GetConvertValueV2 with code 04 and a factorGrGal of 0.8546, 8.546 comes back as 10. A control that passes its input straight through, such as A024, has a multiplier of 1, so the reverse returns the input unchanged as well.

The case that needs care is an unknown control ID or unit code. The forward methods answer 0 there, so the value of 1 is also 0 and a bare division would throw a DivideByZeroException. I put the division in one small private method that returns 0 when the multiplier is 0. That keeps the answer for unrecognised codes the same in both directions. A caller who hands the formula methods a factor of 0 under a unit code that applies it also gets 0 back in reverse; no input could be recovered from that anyway.

I leave the reverse result unrounded. The forward water analysis methods take no number of places, and rounding down here would spoil the round trip. Since the arithmetic is decimal, ordinary values come back exactly. A converted value that was itself rounded beforehand may produce a long fraction, and trimming that for display is the caller's business.

Compatibility is straightforward at source level. UCFeedDataInput calls the V2 method with three arguments, and that still compiles and follows the forward path, because the new argument is optional and false. Anything built separately against this library would need rebuilding, since the signatures grow, but that is probably not how this program is put together. Some comments need attention too: the class header should mention the reverse direction, and the remark that the code 04 branch is the only place factorGrGal is used stops being strictly true once the reverse path hands it on.

Tests should pin the round trip for both table methods, at least for codes 01, 02 and 04, with 04 mattering most because the two versions treat it differently: for A016, 0.435 in the first version and 7.447 in V2 should both return 10. I would also check that code 06 gives 0 in reverse rather than throwing, that A024 returns its input, and that the existing three-argument assertions hold untouched.

@@ -2,7 +2,9 @@
  * A singleton that converts numbers between measurement units as decimals.
  * GetConvertValueWaterAnalysis and its V2 version pick a per-control factor from a fixed string
  * table and pass it to GetConvertValue or GetConvertValueV2, which choose a formula from a unit
- * code. GetInternationalValue maps a CommonDef.ConvertUnitType to a constant and sends it through
+ * code. The optional IsDivide argument of these four methods runs the same conversion backwards,
+ * from a converted value to the number in the given unit. GetInternationalValue maps a
+ * CommonDef.ConvertUnitType to a constant and sends it through
  * GetNormalConvert, which multiplies or divides and then truncates with RoundDown. The class holds
  * no state beyond the shared instance, so the methods can be called in any order.
  */
@@ -41,10 +43,18 @@
 
 		/// <summary>
 		/// The result is 0 when controlID matches no case, and also when the chosen factor is
-		/// combined with an unknown unitCode.
-		/// </summary>
-		public decimal GetConvertValueWaterAnalysis(string controlID, decimal inputValue, string unitCode)
-		{
+		/// combined with an unknown unitCode. With IsDivide true the input is a converted value and
+		/// the result is the number in unitCode, so A016 with code 01 turns 0.435 back into 10.
+		/// </summary>
+		public decimal GetConvertValueWaterAnalysis(string controlID, decimal inputValue, string unitCode, bool IsDivide = false)
+		{
+			// Every formula is a plain multiple of its input, so the forward result for 1 is the
+			// number to divide by.
+			if (IsDivide)
+			{
+				return GetReverseConvert(inputValue, GetConvertValueWaterAnalysis(controlID, 1, unitCode));
+			}
+
 			decimal result = 0;
 			switch (controlID)
 			{
@@ -130,10 +140,15 @@
 		/// <summary>
 		/// Only the codes 01 to 05 give a value; any other code, including null, returns 0. For
 		/// example, 100 with code 01 and factor 0.05 gives 5; code 02 gives 100 / 50 = 2 and
-		/// ignores the factor.
-		/// </summary>
-		public decimal GetConvertValue(decimal inputValue, string unitCode, decimal factor)
-		{
+		/// ignores the factor. With IsDivide true, 2 with code 02 gives 2 / 0.02 = 100.
+		/// </summary>
+		public decimal GetConvertValue(decimal inputValue, string unitCode, decimal factor, bool IsDivide = false)
+		{
+			if (IsDivide)
+			{
+				return GetReverseConvert(inputValue, GetConvertValue(1, unitCode, factor));
+			}
+
 			decimal result = 0;
 			switch (unitCode)
 			{
@@ -163,10 +178,16 @@
 		/// <summary>
 		/// Uses the same control IDs and pass-through cases as GetConvertValueWaterAnalysis, but
 		/// each control carries a second factor for unit code 04. The first factors for A020 and
-		/// A028 also differ slightly from that table.
-		/// </summary>
-		public decimal GetConvertValueWaterAnalysisV2(string controlID, decimal inputValue, string unitCode)
-		{
+		/// A028 also differ slightly from that table. With IsDivide true the conversion runs
+		/// backwards with the factors of this table.
+		/// </summary>
+		public decimal GetConvertValueWaterAnalysisV2(string controlID, decimal inputValue, string unitCode, bool IsDivide = false)
+		{
+			if (IsDivide)
+			{
+				return GetReverseConvert(inputValue, GetConvertValueWaterAnalysisV2(controlID, 1, unitCode));
+			}
+
 			decimal result = 0;
 			switch (controlID)
 			{
@@ -248,11 +269,30 @@
 		}
 
 		/// <summary>
+		/// Divides a converted value by the result that the same conversion gives for 1. An unknown
+		/// control or unit code makes that result 0, and the answer is then 0 as well, just as in
+		/// the forward direction.
+		/// </summary>
+		private decimal GetReverseConvert(decimal value, decimal valueForOne)
+		{
+			if (valueForOne == 0)
+				return 0;
+
+			return value / valueForOne;
+		}
+
+		/// <summary>
 		/// Codes 02, 03 and 05 give the same results as GetConvertValue. Code 04 multiplies by
-		/// factorGrGal, so 10 with factorGrGal 0.8546 gives 8.546. Unknown codes return 0.
-		/// </summary>
-		public decimal GetConvertValueV2(decimal inputValue, string unitCode, decimal factor, decimal factorGrGal)
-		{
+		/// factorGrGal, so 10 with factorGrGal 0.8546 gives 8.546. Unknown codes return 0. With
+		/// IsDivide true, 8.546 with the same code and factor gives back 10.
+		/// </summary>
+		public decimal GetConvertValueV2(decimal inputValue, string unitCode, decimal factor, decimal factorGrGal, bool IsDivide = false)
+		{
+			if (IsDivide)
+			{
+				return GetReverseConvert(inputValue, GetConvertValueV2(1, unitCode, factor, factorGrGal));
+			}
+
 			decimal result = 0;
 			switch (unitCode)
 			{
@@ -265,7 +305,8 @@
 				case "03":
 					result = inputValue;
 					break;
-				// This branch is the only place where factorGrGal is used.
+				// This branch is the only place where factorGrGal is applied. The reverse direction
+				// reaches it too, through the forward call for 1.
 				case "04":
 					result = inputValue * factorGrGal;
 					break;
